The 8.X swap-prompt schema always hands an empty Guid to the transformation for both the source and the target prompt reference, so code that builds the schema cannot choose a real prompt to fall back on. Let the builder supply a separate fallback Guid for each of the two prompts when constructing the schema. Constructing it without arguments must keep working and give the same mappings as today.

The constructor of SwapPromptActivitySchema8000 takes no arguments, and it maps SourcePrompt and TargetPrompt with Transformations.PassThroughGuid(System.Guid.Empty). The argument is probably the value the transformation falls back on when the 7.X workflow holds no usable reference. Because Guid.Empty is written into both calls, whoever builds the schema has no say in it. For a swap-prompt activity these two references are the whole point, so a migration that knows a sensible prompt for either side should be able to supply it.

The natural place for the choice is construction, because the mappings are registered there. A settable property would come too late: by the time a caller could assign it, PassThroughGuid would already have received Guid.Empty. A virtual member that a subclass overrides would be called from the constructor, before the subclass constructor body has run, which is fragile. I therefore prefer a second constructor with two System.Guid parameters. It holds the existing body, and the parameterless constructor forwards Guid.Empty twice. That keeps one list of Update calls instead of two that could drift apart.

The parameterless constructor has to stay public, since schemas like this are probably created by reflection from their PFXmlVersion attribute; how that lookup picks a constructor still has to be checked. Through the forwarding, the base constructor still runs exactly once and before any Update call, so the order of registration does not change. System.Guid is a value type, so neither parameter can be null, and a caller who wants a fallback for only one side passes Guid.Empty for the other. I keep two parameters rather than one shared value, because giving both sides the same prompt would make the swap meaningless.

Take new SwapPromptActivitySchema8000(). Today both PassThroughGuid calls receive 00000000-0000-0000-0000-000000000000, and after the change they receive the same value through the forwarding constructor. Now take a caller with 11111111-1111-1111-1111-111111111111 for the source and Guid.Empty for the target. Today there is no constructor that accepts these, so the call does not compile. Afterwards the SourcePrompt mapping is built with the 1111 Guid and the TargetPrompt mapping with the empty one.

Two comments need attention. The one above the prompt mappings says that they pass Guid.Empty directly, which is no longer true in general, and the header speaks of "the constructor" as if there were only one. Tests should pin down that the parameterless form still maps both prompts with Guid.Empty. They should also use two different Guids and check that each reaches its own property, because swapped arguments would compile without complaint. A migration of an activity with a valid prompt reference should be checked as well, to confirm that PassThroughGuid prefers the existing reference over the fallback.

@@ -1,6 +1,6 @@
 /*
  * Describes the 8.X swap-prompt activity. It differs from 7.X in its CLR namespace and prefixes
- * and adds the sap2010 namespace. The constructor runs the 6.X and 7.X constructors first through
+ * and adds the sap2010 namespace. Construction runs the 6.X and 7.X constructors first through
  * base(), then maps each property from its 7.X counterpart of the same name. ChildrenToProcess is
  * inherited unchanged from the 7.X schema.
  */
@@ -19,7 +19,24 @@
     [PFXmlNamespace("mrwab", "clr-namespace:Elderix.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class SwapPromptActivitySchema8000 : jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Singleton.SwapPromptActivitySchema7000
     {
+        /// <summary>
+        /// Creates the schema without fallback prompts: both prompt references use Guid.Empty.
+        /// </summary>
         public SwapPromptActivitySchema8000()
+            : this(System.Guid.Empty, System.Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the schema with a separate fallback for each prompt reference.
+        /// </summary>
+        /// <param name="sourcePromptFallback">
+        /// Guid given to PassThroughGuid for SourcePrompt; Guid.Empty for no fallback.
+        /// </param>
+        /// <param name="targetPromptFallback">
+        /// Guid given to PassThroughGuid for TargetPrompt; Guid.Empty for no fallback.
+        /// </param>
+        public SwapPromptActivitySchema8000(System.Guid sourcePromptFallback, System.Guid targetPromptFallback)
             : base()
         {
            // Every property keeps its name from 7.X to 8.X. Values pass through unchanged, except
@@ -37,10 +54,10 @@
             Update<SwapPromptActivitySchema8000>(SwapPromptActivitySchema6000.LastModifiedBy, SwapPromptActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
             Update<SwapPromptActivitySchema8000>(SwapPromptActivitySchema6000.CreatedOn, SwapPromptActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
             Update<SwapPromptActivitySchema8000>(SwapPromptActivitySchema6000.CreatedBy, SwapPromptActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
-            // Unlike the 7.X subroutine schema, which passes a lambda, these pass Guid.Empty
-            // directly.
-            Update<SwapPromptActivitySchema8000>(SourcePrompt, SourcePrompt, Transformations.PassThroughGuid(System.Guid.Empty));
-            Update<SwapPromptActivitySchema8000>(TargetPrompt, TargetPrompt, Transformations.PassThroughGuid(System.Guid.Empty));
+            // Unlike the 7.X subroutine schema, which passes a lambda, these pass the fallback
+            // Guid values directly.
+            Update<SwapPromptActivitySchema8000>(SourcePrompt, SourcePrompt, Transformations.PassThroughGuid(sourcePromptFallback));
+            Update<SwapPromptActivitySchema8000>(TargetPrompt, TargetPrompt, Transformations.PassThroughGuid(targetPromptFallback));
             // The 7.X schema declares AnnotationText, but this is the first Update that maps it.
             Update<SwapPromptActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
         }
